Code that opens the drive time reassignment question or the declined notice cannot deal with a driver who does not respond. If the dialog closes with a result other than Yes, No or OK, nothing is called back, so the caller cannot tell that the request has lapsed. The question's thirty second delay is also fixed, and the notice has no delay at all.

Callers should be able to ask to be told when a dialog ends without a recognised answer, and to choose the auto-hide delay for either dialog. Existing calls must compile and behave as they do today.

This class asks a question or shows a notice and reports back through actions handed to its constructors. The weak spot is the end of dialogResultHandler. The last branch compares the result with the localized OK text and invokes okAction, and after it there is nothing. The comment above the method says so plainly: an unmatched result does nothing. A caller that has passed a yes action and a no action therefore has no way to learn that the dialog ended in some third way.

That third way matters because the question is built to go away by itself. ShowYesNo sets AutoHideSeconds to TIMEOUT_IN_SECOND, which is 30, and then shows the dialog. A driver who is away from the screen for half a minute gives neither answer. What CommonDialog reports when its delay runs out is decided in that class. Probably it calls the same handler with a ButtonResult that is no button label, and that has to be checked before anyone relies on the new callback for timeouts.

The second half of the gap is the delay itself. TIMEOUT_IN_SECOND is a private field with a fixed value, so no caller can ask for a longer or shorter question. The notice goes the other way: ShowOk calls ShowDialog without setting AutoHideSeconds, so a caller that wants the notice to clear by itself cannot have that either. I treat both halves as one need, since how long to wait and what to do when nobody answers are decided together.

I extend the two existing constructors with two optional trailing parameters, unansweredAction and autoHideSeconds. ELDPlugin constructs the question with a driver and two actions and the notice with two drivers and one action, and both calls keep compiling because every new parameter has a default. The two forms remain distinguishable by their second argument, an Action in one and an ELDDriverUser in the other, so the longer signatures do not compete for those calls.

Settable properties would also work, but the class takes everything it needs at construction and then has one show method called on it. Following that pattern keeps the whole configuration in one expression. Separate overloads would mean two more constructors repeating the same assignments, or chaining for no gain. Named arguments already let a caller give only the delay, or only the action.

Defaults for optional parameters must be compile-time constants, so TIMEOUT_IN_SECOND becomes a const. It is private, its name and value stay, and it now serves as the default for the question instead of being read when the dialog is shown. The notice gets its own default, NO_AUTO_HIDE, with the value 0. I prefer a named constant there to a bare zero in the signature, because a zero delay could otherwise be read as closing at once.

Zero needs a definite meaning, and I do not want to guess what CommonDialog does when AutoHideSeconds is assigned 0. So a small ShowWithAutoHide method assigns the property only when the chosen delay is greater than zero, and then calls ShowDialog with the same handler. Both show methods go through it. For the notice with its default, the property is left untouched, exactly as now. For the question with its default, 30 is assigned before showing, also as now.

Negative values fall under the same rule as zero. Throwing an exception for them would be stricter, but the class has a natural reading for no delay, and a reminder of this kind should not fail to appear over an odd number. A caller that passes 0 for the question gets whatever CommonDialog does without a delay, which is what the notice relies on already. The parameter comments state this.

Take a result whose ButtonResult is null, reported to a question built with a yes action, a no action and an action for the unanswered case. Under the present lines such an action cannot even be supplied, the comparison with the OK text is false, and the method returns silently. Under the new lines the same comparison is false, the final else is reached, and unansweredAction is invoked once. With the three arguments used today, unansweredAction is null, the null-conditional call skips it, and the outcome is again silence.

For the delay, take a question that should wait 90 seconds. At present the dialog always receives 30, whatever the caller would like. With autoHideSeconds given as 90, the helper sees a value above zero and assigns 90. If the argument is omitted, it assigns 30. For a notice given 15, AutoHideSeconds becomes 15, where today it is never set; with the argument omitted it is still never set.

I considered calling noAction when nothing matches, since silence could pass for a refusal. That would change what current callers receive, and it would blur two different facts: a co-driver who declined and one who was not there. A separate optional action leaves that decision to the caller, who can pass the same delegate twice if the two cases should be treated alike. I also considered a timer inside this class, but it would run beside the one in CommonDialog and could fire after a button press.

The new branch must be a plain else on the existing chain, so that a recognised button never also triggers the unanswered action. A recognised label whose own action is null still counts as an answer and stays quiet. The comments need to follow: the summary of the handler can no longer say that an unmatched result does nothing, and the remark that the delay belongs to the question only stops being true.

Tests should pin the handler first: the yes, no and OK labels each invoke only their own action, and any other text or null invokes only the unanswered one, or nothing when none was given. Then the delays: 30 by default for the question, unset by default for the notice, and a chosen positive value passed on by both. A check on a device should confirm what the handler receives when the delay really expires, because that part rests on CommonDialog.

@@ -3,7 +3,8 @@
  * notice that this was declined, and calls back into the caller through the matching action. Each
  * constructor sets only the fields its show method reads. Use the (coDriver, yesAction, noAction)
  * form with ShowYesNo and the (driver, coDriver, okAction) form with ShowOk. Both dialogs report
- * to dialogResultHandler.
+ * to dialogResultHandler. Both forms also take an optional action for a dialog that ends without a
+ * recognised answer, and an optional auto-hide delay in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,61 @@
         private Action noAction;
         private Action okAction;
         /// <summary>
-        /// Auto-hide delay for the Yes/No dialog only; the OK notice is given no AutoHideSeconds
-        /// here.
+        /// Invoked when the dialog reports a result that is none of Yes, No and OK. Null when the
+        /// caller did not ask to be told.
         /// </summary>
-        private int TIMEOUT_IN_SECOND = 30;
+        private Action unansweredAction;
+        /// <summary>
+        /// Auto-hide delay of the dialog to show. With zero or less, AutoHideSeconds is left unset.
+        /// </summary>
+        private int autoHideSeconds;
+        /// <summary>
+        /// Auto-hide delay for the Yes/No dialog when the caller does not choose one.
+        /// </summary>
+        private const int TIMEOUT_IN_SECOND = 30;
+        /// <summary>
+        /// Default for the OK notice, which is given no AutoHideSeconds unless the caller asks.
+        /// </summary>
+        private const int NO_AUTO_HIDE = 0;
         #endregion Members
 
         #region Construction
-        public ELDReassignCurrentDriveTimeConfirmation(ELDDriverUser coDriver, Action yesAction, Action noAction)
+        /// <summary>
+        /// Form for ShowYesNo.
+        /// </summary>
+        /// <param name="unansweredAction">Invoked when the dialog ends with neither Yes nor No.</param>
+        /// <param name="autoHideSeconds">
+        /// Seconds until the question hides itself; zero or less sets no delay.
+        /// </param>
+        public ELDReassignCurrentDriveTimeConfirmation(ELDDriverUser coDriver, Action yesAction, Action noAction,
+            Action unansweredAction = null, int autoHideSeconds = TIMEOUT_IN_SECOND)
         {
             this.context = (Evteza.ServiceContainer.GetService<Application>() as CyritroApplication).ApplicationContext;
             this.viewManager = Evteza.ServiceContainer.GetService<Cyritro.Views.ViewManager>();
             this.coDriver = coDriver;
             this.yesAction = yesAction;
             this.noAction = noAction;
+            this.unansweredAction = unansweredAction;
+            this.autoHideSeconds = autoHideSeconds;
         }
 
-        public ELDReassignCurrentDriveTimeConfirmation(ELDDriverUser driver, ELDDriverUser coDriver, Action okAction)
+        /// <summary>
+        /// Form for ShowOk.
+        /// </summary>
+        /// <param name="unansweredAction">Invoked when the notice ends without OK.</param>
+        /// <param name="autoHideSeconds">
+        /// Seconds until the notice hides itself; zero or less sets no delay.
+        /// </param>
+        public ELDReassignCurrentDriveTimeConfirmation(ELDDriverUser driver, ELDDriverUser coDriver, Action okAction,
+            Action unansweredAction = null, int autoHideSeconds = NO_AUTO_HIDE)
         {
             this.context = (Evteza.ServiceContainer.GetService<Application>() as CyritroApplication).ApplicationContext;
             this.viewManager = Evteza.ServiceContainer.GetService<Cyritro.Views.ViewManager>();
             this.driver = driver;
             this.coDriver = coDriver;
             this.okAction = okAction;
+            this.unansweredAction = unansweredAction;
+            this.autoHideSeconds = autoHideSeconds;
         }
         #endregion Construction
 
@@ -78,8 +111,7 @@
                ctx.GetString(Resource.String.no), ctx.GetString(Resource.String.yes)
            }).AddContent(message, false);
 
-            dialog.AutoHideSeconds = TIMEOUT_IN_SECOND;
-            dialog.ShowDialog(dialogResultHandler);
+            ShowWithAutoHide(dialog);
         }
 
         public void ShowOk()
@@ -94,13 +126,27 @@
                ctx.GetString(Resource.String.ok)
            }).AddContent(message, false);
 
+            ShowWithAutoHide(dialog);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the chosen auto-hide delay. Without a positive delay the dialog's
+        /// AutoHideSeconds is not touched.
+        /// </summary>
+        private void ShowWithAutoHide(CommonDialog dialog)
+        {
+            if (autoHideSeconds > 0)
+            {
+                dialog.AutoHideSeconds = autoHideSeconds;
+            }
+
             dialog.ShowDialog(dialogResultHandler);
         }
 
         /// <summary>
         /// Matches the pressed button's label text against the localized Yes, No and OK strings in
-        /// that order and invokes that action. Actions the chosen constructor did not set are null
-        /// and skipped, and an unmatched result does nothing.
+        /// that order and invokes that action. Any other result invokes unansweredAction. Actions
+        /// that were not set are null and skipped.
         /// </summary>
         private void dialogResultHandler(DialogResult result)
         {
@@ -120,6 +166,11 @@
             {
                 okAction?.Invoke();
             }
+
+            else
+            {
+                unansweredAction?.Invoke();
+            }
         }
 
     }
